When a visitor's promotion info is parsed again, the new search keyword overwrites the old one, and the earlier keyword is lost. An empty keyword even leaves the operator with nothing. We want the model to remember the search keywords a visitor used before the current one, so that an operator can be shown how the visitor's interest has moved.

Other code should be able to read them from oldest to newest, without repeats and without the current keyword. Only the ten most recent need to be kept. They should survive the awake-flag reset. Existing keyword values must stay as they are.

Both parsing methods assign SearchKey directly. In SetBaiduTGCharString it comes from field 29 when the array has more than 29 elements, and otherwise from field 3 when it has more than 3. In PeldetraGetMlqVisitorCharString it comes from field 0 after HttpUtility.UrlDecode. None of these three assignments looks at the value that SearchKey already holds, so a second parse on the same instance drops the first keyword without a trace.

Take an instance whose SearchKey is "tooth ache" and a second parse with "dental implant" in field 29. Under the present lines SearchKey and ChannelSearchKey both become "dental implant", and "tooth ache" is gone. With the new lines those two properties get exactly the same values, but GetEarlierSearchKeys returns an array holding "tooth ache". If field 0 of the other form is empty instead, SearchKey still becomes an empty string as it does today, and "tooth ache" can still be read from the earlier keywords.

The model is the right place to do this, because it is the only point where the old and the new value meet. A caller could save SearchKey before each parse, but then every caller would have to remember to do so. I therefore route the three assignments through one private method, ReplaceSearchKey, which sets the property and records what it replaced. The rule is then written once for both input forms.

Encoding needs some care. The lines in SetBaiduTGCharString store field 29 or field 3 as it arrives, while the other method decodes field 0 first. The same keyword can therefore probably reach the model as "tooth%20ache" in one form and as "tooth ache" in the other. A plain string comparison would report "tooth%20ache" as an earlier keyword of a visitor who only ever searched once. IsSameSearchKey compares the decoded forms instead, so this pair counts as one keyword and nothing is recorded.

I use decoding only for that comparison. Decoding the value before storing it in SetBaiduTGCharString would look tidier, but it would change SearchKey and ChannelSearchKey for existing readers, and it would turn a literal plus sign into a space. The price of my choice is that "a+b" and "a b" count as the same keyword, which is acceptable for a list meant for an operator's eyes. An earlier keyword is also returned in whatever form it was stored, so it may still be encoded.

A keyword can come back. If the visitor goes from "tooth ache" to "dental implant" and then to "tooth ache" again, the current keyword must not also appear as an earlier one. ReplaceSearchKey therefore removes every entry that matches the new value before it decides whether to record the old one, and the result is an array with only "dental implant". That removal has to run even when the old keyword is empty. Otherwise the sequence "tooth ache", empty, "tooth ache" would leave the keyword in both places. Entries that match the old value are removed as well, so a keyword that is recorded again moves to the newest position and does not appear twice.

An instance may live as long as the chat it belongs to, so the list needs a limit. Ten earlier keywords are enough to show how the interest moved, and when an eleventh is added, the oldest entry is dropped. An empty old keyword is never recorded, because it tells the operator nothing.

AwakenTheBaiduFlag already leaves SearchKey alone, as its comment says. The earlier keywords describe previous visits, so clearing them there would defeat their purpose. No statement has to change in that method, but its comment lists what is kept, so it should mention the earlier keywords too.

I expose the keywords through a method that returns a copy, not through a public property. A caller cannot then alter the model's list. If the model is serialized somewhere, which I would have to check, a new public property could slip into that output, whereas a method and a private field normally do not. ModChatItem creates this class with the parameterless constructor, and that keeps working because the list is created by a field initializer. The code that reads QuDaoSidList and BaiduInstruction is not affected. Parsing and reading probably happen on the same thread, so I add no lock, but that is worth confirming before a UI reads the list.

Tests should pin down that a first parse leaves the array empty, that a different keyword records the old one, and that repeating a keyword records nothing. They should also cover the encoded and decoded pair, the keyword that returns after an empty one, and the order of the entries. With twelve different keywords in a row, the array should hold ten entries, starting with the second keyword. A last case should call AwakenTheBaiduFlag with EnumBdtgSourceType.Swt and find the earlier keywords unchanged.

@@ -22,6 +22,16 @@
         private const string DefaultFlagValue = "DEFAULT_FLAG";
 
         private const string SupportInviteValue = "SUPPORT_INVITE";
+
+        /// <summary>
+        /// Upper limit of _earlierSearchKeys; beyond it the oldest keyword is dropped.
+        /// </summary>
+        private const int MaxEarlierSearchKeys = 10;
+
+        /// <summary>
+        /// Search keywords that a later parse replaced, oldest first. Filled by ReplaceSearchKey.
+        /// </summary>
+        private readonly List<string> _earlierSearchKeys = new List<string>();
 
 
 
@@ -228,12 +238,12 @@
                 }
                 if (arrBaiduInfo.Length > 29)
                 {
-                    SearchKey = arrBaiduInfo[29];
+                    ReplaceSearchKey(arrBaiduInfo[29]);
                     ChannelSearchKey = SearchKey;
                 }
                 else if (arrBaiduInfo.Length > 3)
                 {
-                    SearchKey = arrBaiduInfo[3];
+                    ReplaceSearchKey(arrBaiduInfo[3]);
                     ChannelSearchKey = SearchKey;
                 }
                 // PeldetraNotice carries the whole raw string, URL-encoded and behind the prefix, so
@@ -265,7 +275,8 @@
                     return;//非Swt来源不做设置
                 }
                 // Only visit-specific fields are reset. SearchKey, BuyKey, AdUserID, ChannelType,
-                // Peldetra and DicPeldetraAndWordInfo keep their values.
+                // Peldetra and DicPeldetraAndWordInfo keep their values. The earlier search keywords
+                // stay as well, because they describe previous visits.
                 SourceType = EnumBdtgSourceType.Swt;
                 //失效时间
                 AwakeExpiration = System.DateTime.MaxValue;
@@ -321,7 +332,7 @@
                 if (arrBaiduInfo.Length != 0)
                 {
                     strSearchKey = HttpUtility.UrlDecode(arrBaiduInfo[0]);//关键词
-                    SearchKey = strSearchKey;
+                    ReplaceSearchKey(strSearchKey);
                 }
                 if (arrBaiduInfo.Length > 1)
                 {
@@ -416,6 +427,46 @@
                 ErrorLog.AddErrorLog(ex, "PeldetraGetMlqVisitorCharString");
             }
         }
+        /// <summary>
+        /// 取得访客之前用过的搜索关键词(从旧到新，不含当前关键词)
+        /// </summary>
+        /// <returns>A copy; empty when no keyword has been replaced yet.</returns>
+        public string[] GetEarlierSearchKeys()
+        {
+            return _earlierSearchKeys.ToArray();
+        }
+
+        /// <summary>
+        /// 更新搜索关键词，并保留被替换的关键词
+        /// </summary>
+        /// <param name="newSearchKey"></param>
+        private void ReplaceSearchKey(string newSearchKey)
+        {
+            string oldSearchKey = SearchKey;
+            SearchKey = newSearchKey;
+            // A keyword that comes back is the current one again, and a keyword that is recorded
+            // again moves to the newest position, so both leave the list first.
+            _earlierSearchKeys.RemoveAll(key => IsSameSearchKey(key, newSearchKey) || IsSameSearchKey(key, oldSearchKey));
+            if (string.IsNullOrEmpty(oldSearchKey) || IsSameSearchKey(oldSearchKey, newSearchKey))
+            {
+                return;
+            }
+            _earlierSearchKeys.Add(oldSearchKey);
+            if (_earlierSearchKeys.Count > MaxEarlierSearchKeys)
+            {
+                _earlierSearchKeys.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Compares the decoded forms, because SetBaiduTGCharString stores the keyword as it
+        /// arrives while PeldetraGetMlqVisitorCharString stores it URL-decoded.
+        /// </summary>
+        private static bool IsSameSearchKey(string first, string second)
+        {
+            return HttpUtility.UrlDecode(first) == HttpUtility.UrlDecode(second);
+        }
+
         /// <summary>
         /// 是否能具有百度客户端智能询问机器人功能
         /// </summary>
